The ToolboxQueue interface is hard to read because related members are scattered. Events are declared in two places, plain properties turn up between methods, and the read-only persistence mode is separated from the method that accepts a new value for it. Methods that need no database are mixed in with those that do, and a couple of framework types are spelled with their full namespace while a neighbouring declaration is not. Please tidy the declarations so related members sit together, both read-only modes read the same way, and type names are written consistently. Implementers and callers must not need any change.

ToolboxQueue is a pure contract, so the only thing it can do badly is be hard to read, and at present it is. HideDevice stands at the top as if it were the only event, yet JoinBookmark and EnableEditor are declared further down, right after PersistenceMode. Someone wiring up handlers from the top of the interface would easily miss two of the three. DirectorySet works with all three events, so they plainly belong to one story for a consumer.

Those two events also do harm where they stand. PersistenceMode has only a getter, and the comment on ReduceGroup explains that the method exists because of that. The explanation works best when the property is directly above it, but the events come between them. Then HideProcess, which takes a DatabaseManager and a Hosts, separates ReduceGroup from DynamicDnsMode and AddStub, which form the same kind of pair. AddStub has no comment at all, so the parallel is left for the reader to notice.

The remaining properties are scattered in a similar way. AdHocLoadCycles and OriginalTarget follow AddStub, and UnregisterServer sits near the very end between ExtractEditor and RebuildDockingPane. I want them directly after CollectorMode, where the run of simple properties already is. After that come the two mode pairs, each a getter followed by its method, with AddStub carrying a short comment in the same spirit as the one on ReduceGroup. HideProcess and ExtractMethod, which share the DatabaseManager and Hosts parameters, then lead into PrintIcon, which takes both as well.

At the bottom, ViewConfig takes only a Hosts but stands between QuoteNode and ShowConfig, both of which need a DatabaseManager. I move it below ConnectOutline, next to ReduceFunction, UpdateAction and RebuildDockingPane, which each take a single argument and no database. The three methods with no parameters, OrderXmlFile, CheckDirectory and ExtractEditor, form the last group. I am grouping by signature deliberately, because the signature is a fact in the code, whereas sorting by what each method is for would mean guessing from the names.

The spelling of types is the other small redundancy. JoinBookmark uses Action unqualified, while the very next declaration writes System.Action<OutlineSerializer>, although System is already imported. OrderStub spells out System.Collections.Generic.List<ImageInfo>. Importing System.Collections.Generic beside System lets both be short. A handler built as new Action<OutlineSerializer>(...) attaches to EnableEditor today because the event type is System.Action<OutlineSerializer>, and it attaches afterwards because the short name means the same type. Likewise, an OrderStub call with cycles set to 5 is typed as a List<ImageInfo> before and after. The one risk is another imported namespace declaring its own List<T> or Action<T>; that is unlikely, and the compiler would report the ambiguity at once.

I considered splitting the contract into several smaller interfaces that ToolboxQueue would inherit. That would name the groups formally, but it would break any class that implements a member explicitly as ToolboxQueue.Something, and it would change what reflection returns for the interface itself. Bundling the repeated DatabaseManager and Hosts parameters into one object would remove more repetition, but every implementer and caller would have to follow. Neither fits a tidy-up that must leave other code alone.

Declaration order has no meaning for C# implementers or callers. MethodConverter implements the interface with public methods that are matched by name and signature, and a call such as info.ReduceGroup(persistenceMode) binds exactly as before. Order would matter only if the interface were exposed to COM, where it fixes the method table, or if something enumerated its members by position. Nothing in these declarations suggests either, but a quick search for such use is worth doing first.

There is no runtime behaviour here for a unit test to pin down, so the useful check is a full build of everything that implements or consumes the interface. I also want to compare the member list by hand: every name, parameter list, return type and accessor must appear exactly once, with OriginalTarget still settable and AdHocLoadCycles and UnregisterServer still read-only. A member lost in the move might not fail in an implementing class, only at a call made through the interface, so that comparison deserves care.

@@ -11,11 +11,14 @@
     using Seldevel.Controller;
     using Seldevel.Persistence;
     using System;
+    using System.Collections.Generic;
     using Seldevel.Model;
 
     public interface ToolboxQueue
     {
         event ComponentInvoker HideDevice;
+        event Action JoinBookmark;
+        event Action<OutlineSerializer> EnableEditor;
 
         int DbID { get; }
 
@@ -25,23 +28,28 @@
         long HubSentinelID { get; set; }
         string MagnetoID { get; set; }
         CollectorMode CollectorMode { get; set; }
+        string OriginalTarget { get; set; }
+        int AdHocLoadCycles { get; }
+        bool UnregisterServer { get; }
+
         SessionPersistenceMode PersistenceMode { get; }
-
-        event Action JoinBookmark;
-        event System.Action<OutlineSerializer> EnableEditor;
 
         /// <summary>
         /// This is the only member here that takes a SessionPersistenceMode, because
         /// PersistenceMode itself has no setter.
         /// </summary>
         void ReduceGroup(SessionPersistenceMode mode);
+
+        DynamicDnsMode DynamicDnsMode { get; }
+
+        /// <summary>
+        /// This is the only member here that takes a DynamicDnsMode, because the DynamicDnsMode
+        /// property itself has no setter.
+        /// </summary>
+        void AddStub(DynamicDnsMode newMode);
+
         bool HideProcess(DatabaseManager persistence, Hosts target);
-        DynamicDnsMode DynamicDnsMode { get; }
-        void AddStub(DynamicDnsMode newMode);
-        int AdHocLoadCycles { get; }
-        string OriginalTarget { get; set; }
         void ExtractMethod(DatabaseManager persistence, Hosts target, ProgressInfo progress);
-        void OrderXmlFile();
 
         void PrintIcon(ImageInfo image, DatabaseManager persistence, Hosts start);
 
@@ -72,25 +80,22 @@
 
         ImageInfo DeployConfig(DatabaseManager persistence, Hosts start, long cycle);
 
-        System.Collections.Generic.List<ImageInfo> OrderStub(DatabaseManager persistence, Hosts start, int cycles);
+        List<ImageInfo> OrderStub(DatabaseManager persistence, Hosts start, int cycles);
 
         void QuoteNode(DatabaseManager persistence, Hosts start, DateTime startTime, DateTime endTime,
             int rowLimit, int skipRows);
-
-        void ViewConfig(Hosts target);
 
         ImageInfo ShowConfig(DatabaseManager persistence, Hosts start, DateTime granularStart);
 
         void ConnectOutline(DatabaseManager persistence, Hosts start, DateTime startTime, DateTime endTime);
 
+        void ViewConfig(Hosts target);
         void ReduceFunction(BuilderOptions strategy);
         void UpdateAction(int cycleInterval);
+        void RebuildDockingPane(ActionTable pt);
 
+        void OrderXmlFile();
         void CheckDirectory();
-
         void ExtractEditor();
-
-        bool UnregisterServer { get; }
-        void RebuildDockingPane(ActionTable pt);
     }
 }
